A formation's shape, spacing and base values can only be judged by running the game. Selecting the object in the scene view shows nothing of where the units will stand, so a level designer tunes these numbers blind, and a wrong base width or a half-empty row goes unnoticed until spawn time. While a formation is selected in the editor, show every slot, tell the first slot apart from the rest, show the shape the slots are laid on and the direction the formation points. Slot positions handed to existing callers must stay exactly as they are.

Today the only thing this component offers about its layout is the array that Positions returns. That is enough for the code that places units, but it gives nothing to the person who sets the spacing and base widths in the inspector. The class has no drawing code for the selected object, so a value such as a trapezoidLBase of 3 has to be pictured in the head or checked by playing.

The cause is partly how Positions is built. It works out local offsets, then converts them to world space in a closing loop, and hands back only the converted points. The geometry behind the offsets, meaning the line's ends, the rectangle's corners and the two bases of the trapezoid, exists only implicitly inside the switch. A preview that wants to show the shape as well as the slots needs that geometry too.

The cheapest preview would call Positions and put a sphere on each result. That answers where units stand, but not why they stand there. In a trapezoid, a row with one slot puts it at x = 0 whatever the base is, because the code returns 0 when k is at most 1. With spheres alone, dragging trapezoidUBase would then seem to do nothing. Drawing the outline makes the base visible even when no slot reaches its ends.

Another way would be a second switch on shape in the drawing code that computes the corners. I don't want that, because it would repeat the half-spacing and row arithmetic, and the two copies could drift apart. So I move the switch into a private Layout method that returns the local slots and hands out the local outline through an out parameter. Each case states its outline right beside its slots. The default case has to assign an empty one, and the compiler will insist on the same for any shape added later.

Positions then becomes a thin call: it lays out, drops the outline and converts the slots. The conversion loop moves to ToWorld, which sizes its result from the array it is given, so the same helper serves both slots and corners. Both go through transform.TransformPoint, which means a rotated or scaled object shows its preview exactly where units would be placed, not where an unscaled layout would be.

Take a line of four with a lineSpacing of 1.5 on an unrotated, unscaled object at x = 10. The local offsets are -2.25, -0.75, 0.75 and 2.25, and Positions gives world x values of 7.75, 9.25, 10.75 and 12.25. Under the new code the expression for each offset is untouched and the conversion is the same call, so those four numbers come out again in the same order. What is new is that selecting the object draws four spheres there, joined by a line from 7.75 to 12.25.

A rectangle of five with both spacings at 1.5 is more telling. Five slots fill three rows, so the slots sit at x of -0.75 or 0.75 and at z of 1.5, 0 and -1.5, with the fifth alone at -0.75, -1.5. The positions are the same before and after. The outline now runs through all four corners at plus and minus 0.75 by plus and minus 1.5, so the empty rear right corner is plain to see. That is deliberate: I show the full rectangle and do not bend it around the missing unit.

The small cases hold up without special handling. The count is clamped to at least one, so there is always a first slot to colour. A line with one slot has the same point at both ends, and the outline collapses to nothing. For NONE the outline is empty, the loop over corners does not run, and the spheres all lie on the transform, which matches what the class comment says. A two-point outline is drawn there and back by the closing step, which is harmless.

Negative spacings are not rejected today and I leave that alone. The outline uses the same fields with the same sign as the slots, so a negative trapezoidHeight moves the bases and the rows together. The preview then shows the flipped layout honestly, which is more useful to a designer than hiding it.

I use OnDrawGizmosSelected and not OnDrawGizmos, because a level may well hold many formations and permanent markers would clutter the view. It also fires when a parent is selected, which probably suits spawn points that keep their formation on a child object. The facing ray follows transform.forward, since the front row of the trapezoid lies on positive z. Gizmos and Color come from UnityEngine, which is already imported. The radius, ray length and colours are constants or static readonly values, so the inspector gains no fields and nothing new is saved with scenes.

For callers, the player spawn point and the transport both take the array from Positions, and its signature, length, order and values stay put. The message fields that carry the formation are not involved either, because the preview only reads the current values. The one added cost is a small corner array per call to Positions, which I accept because, as far as I can tell, callers ask for positions when units are placed and not every frame.

A test should pin Positions for each shape, since that is the part that moves: the line of four and the rectangle of five above, a trapezoid with a lone slot in a row, and a count of 0 yielding one slot at the transform. At least one case should use a rotated and scaled object, to prove the conversion still applies. The drawing itself is best checked by eye in the editor, by selecting an object for each shape and dragging its values.

@@ -6,7 +6,8 @@
 	/// The slots where a team's units stand, laid out around this transform: in a line across it,
 	/// in a rectangle of two columns, or in a trapezoid (a front row on the upper base, a back row
 	/// on the lower base, height apart). Positions gives the world position of each of count slots;
-	/// NONE puts them all on the transform.
+	/// NONE puts them all on the transform. While the object is selected, the scene view shows the
+	/// slots, the outline of the shape and the forward direction.
 	/// </summary>
 	public class Formation : MonoBehaviour
 	{
@@ -19,10 +20,26 @@
 		public float trapezoidLBase = 3f;
 		public float trapezoidHeight = 1.5f;
 
+		private const float GIZMO_SLOT_RADIUS = 0.3f;
+		private const float GIZMO_FORWARD_LENGTH = 2f;
+		private static readonly Color GIZMO_OUTLINE_COLOR = Color.yellow;
+		private static readonly Color GIZMO_FIRST_SLOT_COLOR = Color.green;
+		private static readonly Color GIZMO_SLOT_COLOR = Color.cyan;
+
 		/// <summary>
 		/// Slot positions in world space; always at least one.
 		/// </summary>
 		public Vector3[] Positions()
+		{
+			Vector3[] outline;
+			return ToWorld(Layout(out outline));
+		}
+
+		/// <summary>
+		/// Slot positions in this transform's space. The outline gets the corners of the shape the
+		/// slots are laid on, in drawing order; it is empty when the shape has none.
+		/// </summary>
+		private Vector3[] Layout(out Vector3[] outline)
 		{
 			int n = Mathf.Max(1, count);
 			Vector3[] local = new Vector3[n];
@@ -33,6 +50,7 @@
 					{
 						local[i] = new Vector3((i - (n - 1) * 0.5f) * lineSpacing, 0f, 0f);
 					}
+					outline = new Vector3[] { local[0], local[n - 1] };
 					break;
 				case swc.Formation.Shape.RECTANGLE:
 				{
@@ -42,6 +60,14 @@
 						int row = i / 2, col = i % 2;
 						local[i] = new Vector3((col - 0.5f) * rectangleXSpacing, 0f, ((rows - 1) * 0.5f - row) * rectangleYSpacing);
 					}
+					float halfX = rectangleXSpacing * 0.5f;
+					float halfY = (rows - 1) * 0.5f * rectangleYSpacing;
+					outline = new Vector3[] {
+						new Vector3(-halfX, 0f, halfY),
+						new Vector3(halfX, 0f, halfY),
+						new Vector3(halfX, 0f, -halfY),
+						new Vector3(-halfX, 0f, -halfY),
+					};
 					break;
 				}
 				case swc.Formation.Shape.TRAPEZOID:
@@ -57,14 +83,26 @@
 						float x = k <= 1 ? 0f : (j / (float)(k - 1) - 0.5f) * width;
 						local[i] = new Vector3(x, 0f, isFront ? trapezoidHeight * 0.5f : -trapezoidHeight * 0.5f);
 					}
+					float halfHeight = trapezoidHeight * 0.5f;
+					outline = new Vector3[] {
+						new Vector3(-trapezoidUBase * 0.5f, 0f, halfHeight),
+						new Vector3(trapezoidUBase * 0.5f, 0f, halfHeight),
+						new Vector3(trapezoidLBase * 0.5f, 0f, -halfHeight),
+						new Vector3(-trapezoidLBase * 0.5f, 0f, -halfHeight),
+					};
 					break;
 				}
 				default:
+					outline = new Vector3[0];
 					break;
 			}
+			return local;
+		}
 
-			Vector3[] world = new Vector3[n];
-			for (int i = 0; i < n; ++i)
+		private Vector3[] ToWorld(Vector3[] local)
+		{
+			Vector3[] world = new Vector3[local.Length];
+			for (int i = 0; i < local.Length; ++i)
 			{
 				world[i] = transform.TransformPoint(local[i]);
 			}
@@ -101,5 +139,29 @@
 			if (data.trapezoid_l_baseSpecified) trapezoidLBase = data.trapezoid_l_base;
 			if (data.trapezoid_heightSpecified) trapezoidHeight = data.trapezoid_height;
 		}
+
+		/// <summary>
+		/// Editor preview: the outline, a ray along forward, and a sphere on each slot, the first
+		/// slot in its own colour.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Vector3[] outline;
+			Vector3[] slots = ToWorld(Layout(out outline));
+			Vector3[] corners = ToWorld(outline);
+
+			Gizmos.color = GIZMO_OUTLINE_COLOR;
+			for (int i = 0; i < corners.Length; ++i)
+			{
+				Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+			}
+			Gizmos.DrawRay(transform.position, transform.forward * GIZMO_FORWARD_LENGTH);
+
+			for (int i = 0; i < slots.Length; ++i)
+			{
+				Gizmos.color = i == 0 ? GIZMO_FIRST_SLOT_COLOR : GIZMO_SLOT_COLOR;
+				Gizmos.DrawWireSphere(slots[i], GIZMO_SLOT_RADIUS);
+			}
+		}
 	}
 }
